Give UpdateSystem a way to change part of a SystemS row without wiping the rest. Today every optional parameter a caller leaves out writes its default over the stored value, so omitting the masterKey numbers sets them to 0 and omitting UseApproverKey clears it. A caller that wants to change one setting must first read and resend all the others.

Callers should be able to pass @keepStoredValues = 1, so that optional parameters still at their default leave the stored value alone. Calls that do not pass it must behave exactly as now. Required parameters are always written.

The UPDATE in this procedure assigns each column straight from its parameter: description from @description, masterKeyCyl1 from @masterKeyCyl1, and so on down to UseApproverKey. The WHERE clause picks the row by ID. Nothing in those assignments looks at what the row already holds, so the result depends only on what the caller sends.

That is harmless for a caller that sends everything, but many parameters are optional. The comment above the query says it plainly: leaving a parameter out writes its default, not the stored value. The class summary says the same of the four masterKey parameters, which default to 0. An omission is therefore a silent overwrite, and an older caller that does not know about UseApproverKey resets it to NULL on every save.

Take a row with description 'North wing', masterKeyCyl1 3 and UseApproverKey 1. A call that supplies the required parameters and a new @notes, and nothing else, leaves that row with the new notes, but with description NULL, masterKeyCyl1 0 and UseApproverKey NULL. With @keepStoredValues = 1 the same call writes the notes and leaves the other three at 'North wing', 3 and 1.

I want this to be opt-in. Some callers may rely on omission to clear a column, and the present behaviour is documented in the comment, so changing it for everyone would be a quiet change of results. A bit parameter that defaults to 0 keeps every current call as it is. I place it last, after @UseApproverKey, so that a call passing its arguments by position also keeps its meaning.

The rule I settle on is that, with the option on, an optional parameter holding its declared default keeps the stored value. For most parameters that default is NULL. For the masterKey numbers, @systemRfidNr, @IPLockingSystemSettings and @stopAtEndOfWorkFlow it is 0, so those assignments compare with 0 instead of testing for NULL.

The cost of that rule is that the procedure cannot tell an explicit default from a missing parameter. If the stored stopAtEndOfWorkflow is 1 and a caller passes @stopAtEndOfWorkFlow = 0 together with the option, the column stays 1, whereas a call without the option writes 0. Resetting a column to its default therefore has to go through the ordinary mode. That is a real limit and easy to trip over, so it belongs in the comment.

I could avoid the limit for the numeric parameters by giving them NULL defaults and turning NULL into 0 in the ordinary mode. That would change what an explicit NULL does today, because the current assignment passes it straight to the column. I prefer to leave the declared defaults alone and accept one simple rule for all optional parameters.

An explicit NULL for one of the zero-default parameters deserves a thought as well. The comparison with 0 is then unknown, the CASE falls to its ELSE branch, and NULL goes to the column just as it does now. The same logic covers @keepStoredValues itself: a NULL there does not equal 1, so the call behaves like an ordinary one.

For the expression, ISNULL(@description, [description]) looks shorter, but ISNULL returns the type of its first argument. A stored text longer than the parameter's declared length would be cut on the way back into its own column. The address parameters such as @dns1Static are only VARCHAR(15), so the risk would depend on each column's width. A CASE that returns either the column or the parameter takes the wider type and has no such trap.

Another option is to read the row into the parameters before the UPDATE and leave the assignments untouched. That splits the work into a read and a write, and another session could change the row in between, after which the old values would be written back. Referring to the column inside the SET clause uses the row's value at the moment of the update, so a kept column really is kept.

The required parameters need no condition. name, inactivityInstr, supportLiveKey, supportedKeyTypes and elecKeyChecking, for example, stay as direct assignments, because a caller has to supply them and so always states a value. The option makes optional parameters safe to omit; it does not make the required ones optional.

A missing ID behaves as before, since the WHERE clause does not change: no row matches and nothing is written. The option does not insert a row, nor does it add a signal for that case. That is a separate matter and I leave it alone.

Both comments need attention, because each states that omission always overwrites. The summary has to mention the exception, and the longer comment has to say which default counts for which parameter. One thing still has to be checked outside this code: a database that already has update 1131 probably does not run it again by itself, so the update would have to be executed once more there before any caller passes the new parameter. Passing it to a procedure without it fails.

A test against a scratch database should first pin the ordinary mode: omit the optional parameters and confirm that the defaults land in the row. It should then repeat the call with @keepStoredValues = 1 and confirm that every optional column survives, including one from each group, such as comment, systemRfidNr, KeyFobMCN and dns2Static. Two further cases are worth having. Passing @masterKeyCyl1 = 5 with the option on must write 5, and passing @stopAtEndOfWorkFlow = 0 over a stored 1 must leave 1, so that the limit is deliberate and visible.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Update 1131 redefines UpdateSystem once more. Unlike update 1129, the four masterKey
     /// parameters now default to 0, so callers that leave them out overwrite the stored values with
-    /// 0.
+    /// 0, unless they set @keepStoredValues, which keeps the stored value of each optional
+    /// parameter that holds its default.
     /// </summary>
     [DBUpdateInformation(1131,
         "Update stored procedure update system to add enable approver ckey")]
@@ -29,7 +30,14 @@
         public override void Execute(IDatabaseConnection connection)
         {
             // Every column is assigned on each call, including UseApproverKey, which defaults to
-            // NULL. Leaving a parameter out therefore writes its default, not the stored value.
+            // NULL. With @keepStoredValues at its default of 0, leaving a parameter out therefore
+            // writes its default, not the stored value. With @keepStoredValues = 1, an optional
+            // parameter that holds its default leaves the stored value in place: 0 for the four
+            // masterKey numbers, @systemRfidNr, @IPLockingSystemSettings and
+            // @stopAtEndOfWorkFlow, NULL for the others. An explicit default cannot be told apart
+            // from a missing parameter, so resetting a column to its default needs
+            // @keepStoredValues = 0. Parameters without a default are always written. CASE is
+            // used because ISNULL would cut a stored text to the length of the parameter.
             // @supportCylImpFromFile maps to supportImportCylinders, and
             // @standardKeyAccessCardType to the column of its name. @masterKeyValue is
             // varchar(MAX) here, matching the create procedures, so a value saved at creation
@@ -82,7 +90,8 @@
                     @subnetMask VARCHAR(15) = null,
                     @dns1Static VARCHAR(15) = null,
                     @dns2Static VARCHAR(15) = null,
-	                @UseApproverKey bit = null
+	                @UseApproverKey bit = null,
+	                @keepStoredValues bit = 0
                 AS
 
 	                SET NOCOUNT ON;
@@ -91,23 +100,36 @@
                         [sys].[SystemS]
                     SET
                         [name] = @name
-                        ,[description] = @description
-                        ,[notes] = @notes
-                        ,[masterKeyCyl1] = @masterKeyCyl1
-                        ,[masterKeyCyl2] = @masterKeyCyl2
-                        ,[masterKeyGrip1] = @masterKeyGrip1
-                        ,[masterKeyGrip2] = @masterKeyGrip2
-                        ,[masterKeyValue] = @masterKeyValue
-                        ,keyBittings = @keyBittings
-                        ,elecKeyBit = @elecKeyBit
-                        ,[comment] = @comment
-                        ,[supportKeyRFIDCardLength] = @supportKeyRFIDCardLength
-                        ,[supportedProgCardTypes] = @supportedProgCardTypes
+                        ,[description] = CASE WHEN @keepStoredValues = 1 AND @description IS NULL
+                            THEN [description] ELSE @description END
+                        ,[notes] = CASE WHEN @keepStoredValues = 1 AND @notes IS NULL
+                            THEN [notes] ELSE @notes END
+                        ,[masterKeyCyl1] = CASE WHEN @keepStoredValues = 1 AND @masterKeyCyl1 = 0
+                            THEN [masterKeyCyl1] ELSE @masterKeyCyl1 END
+                        ,[masterKeyCyl2] = CASE WHEN @keepStoredValues = 1 AND @masterKeyCyl2 = 0
+                            THEN [masterKeyCyl2] ELSE @masterKeyCyl2 END
+                        ,[masterKeyGrip1] = CASE WHEN @keepStoredValues = 1 AND @masterKeyGrip1 = 0
+                            THEN [masterKeyGrip1] ELSE @masterKeyGrip1 END
+                        ,[masterKeyGrip2] = CASE WHEN @keepStoredValues = 1 AND @masterKeyGrip2 = 0
+                            THEN [masterKeyGrip2] ELSE @masterKeyGrip2 END
+                        ,[masterKeyValue] = CASE WHEN @keepStoredValues = 1 AND @masterKeyValue IS NULL
+                            THEN [masterKeyValue] ELSE @masterKeyValue END
+                        ,keyBittings = CASE WHEN @keepStoredValues = 1 AND @keyBittings IS NULL
+                            THEN keyBittings ELSE @keyBittings END
+                        ,elecKeyBit = CASE WHEN @keepStoredValues = 1 AND @elecKeyBit IS NULL
+                            THEN elecKeyBit ELSE @elecKeyBit END
+                        ,[comment] = CASE WHEN @keepStoredValues = 1 AND @comment IS NULL
+                            THEN [comment] ELSE @comment END
+                        ,[supportKeyRFIDCardLength] = CASE WHEN @keepStoredValues = 1 AND @supportKeyRFIDCardLength IS NULL
+                            THEN [supportKeyRFIDCardLength] ELSE @supportKeyRFIDCardLength END
+                        ,[supportedProgCardTypes] = CASE WHEN @keepStoredValues = 1 AND @supportedProgCardTypes IS NULL
+                            THEN [supportedProgCardTypes] ELSE @supportedProgCardTypes END
                         ,[inactivityInstr] = @inactivityInstr
                         ,[supportLiveKey] = @supportLiveKey
                         ,[supportDataKey] = @supportDataKey
                         ,[accMgmntRFIDLegacyMode] = @accMgmntRFIDLegacyMode
-                        ,[systemRfidNr] = @systemRfidNr
+                        ,[systemRfidNr] = CASE WHEN @keepStoredValues = 1 AND @systemRfidNr = 0
+                            THEN [systemRfidNr] ELSE @systemRfidNr END
                         ,[supportedKeyTypes] = @supportedKeyTypes
                         ,[supportAdhoc] = @supportAdhoc
                         ,[supportImportCylinders] = @supportCylImpFromFile
@@ -118,21 +140,33 @@
                         ,[automatedMasterkeySystem] = @automatedMasterkeySystem
                         ,[standardKeyAccessCardType] = @standardKeyAccessCardType
                         ,[IKLPopUpMode] = @IKLPopUpMode
-                        ,[AccCardMCN] = @AccCardMCN
-                        ,[KeyFobMCN] = @KeyFobMCN
-                        ,[ClamshellMCN] = @ClamshellMCN
+                        ,[AccCardMCN] = CASE WHEN @keepStoredValues = 1 AND @AccCardMCN IS NULL
+                            THEN [AccCardMCN] ELSE @AccCardMCN END
+                        ,[KeyFobMCN] = CASE WHEN @keepStoredValues = 1 AND @KeyFobMCN IS NULL
+                            THEN [KeyFobMCN] ELSE @KeyFobMCN END
+                        ,[ClamshellMCN] = CASE WHEN @keepStoredValues = 1 AND @ClamshellMCN IS NULL
+                            THEN [ClamshellMCN] ELSE @ClamshellMCN END
                         ,[disableKeyAssignmentChecking] = @disableKeyAssignmentChecking
                         ,[enableLogArchive] = @enableLogArchive
                         ,[elecKeyChecking] = @elecKeyChecking
-                        ,[IPLockingSystemSettings] = @IPLockingSystemSettings
-                        ,[stopAtEndOfWorkflow] = @stopAtEndOfWorkFlow
-                        ,[parOpenByElecKey] = @parOpenByElecKey
-                        ,[staticIPAddress] = @staticIPAddress
-                        ,[gatewayAddress] = @gatewayAddress
-                        ,[subnetMask] = @subnetMask
-                        ,[dns1Static] = @dns1Static
-                        ,[dns2Static] = @dns2Static
-	                    ,[UseApproverKey] = @UseApproverKey
+                        ,[IPLockingSystemSettings] = CASE WHEN @keepStoredValues = 1 AND @IPLockingSystemSettings = 0
+                            THEN [IPLockingSystemSettings] ELSE @IPLockingSystemSettings END
+                        ,[stopAtEndOfWorkflow] = CASE WHEN @keepStoredValues = 1 AND @stopAtEndOfWorkFlow = 0
+                            THEN [stopAtEndOfWorkflow] ELSE @stopAtEndOfWorkFlow END
+                        ,[parOpenByElecKey] = CASE WHEN @keepStoredValues = 1 AND @parOpenByElecKey IS NULL
+                            THEN [parOpenByElecKey] ELSE @parOpenByElecKey END
+                        ,[staticIPAddress] = CASE WHEN @keepStoredValues = 1 AND @staticIPAddress IS NULL
+                            THEN [staticIPAddress] ELSE @staticIPAddress END
+                        ,[gatewayAddress] = CASE WHEN @keepStoredValues = 1 AND @gatewayAddress IS NULL
+                            THEN [gatewayAddress] ELSE @gatewayAddress END
+                        ,[subnetMask] = CASE WHEN @keepStoredValues = 1 AND @subnetMask IS NULL
+                            THEN [subnetMask] ELSE @subnetMask END
+                        ,[dns1Static] = CASE WHEN @keepStoredValues = 1 AND @dns1Static IS NULL
+                            THEN [dns1Static] ELSE @dns1Static END
+                        ,[dns2Static] = CASE WHEN @keepStoredValues = 1 AND @dns2Static IS NULL
+                            THEN [dns2Static] ELSE @dns2Static END
+	                    ,[UseApproverKey] = CASE WHEN @keepStoredValues = 1 AND @UseApproverKey IS NULL
+	                        THEN [UseApproverKey] ELSE @UseApproverKey END
                     WHERE
                         [ID] = @ID
                 "
